An on-screen text button can stay stuck in its clicked state when it never sees the mouse release, for example because its own click hid it or because another control used the event. The next press is then silently ignored and the hover background stays off. A button should respond to the first press again once the mouse has been released, however that release was handled.

isClicked is set by an accepted click, and while it is set further mouse-downs and the hover background are suppressed. The only thing that clears it here is a Draw pass whose Event.current.type is exactly EventType.mouseUp. That assumes every press is followed by a release this button gets to see, and the assumption fails in two ordinary ways. Click is overridable and may stop the button from being drawn, so the release happens while Draw is not running. Or another control handles the release first and calls Use on it, after which the event type reads as used and the comparison is false.

Take a button whose click hides its own screen. The press sets isClicked to true, the release goes by undrawn, and later the screen returns. Under the present condition a repaint pass compares its type with mouseUp, gets false, and leaves isClicked true. The user's next press is ignored, its release finally clears the flag, and only the press after that works. With the new condition, the first repaint after the return finds isClicked true and no mouse button held, so it clears the flag and the next press is accepted. A release used by another control goes the same way: the type is not mouseUp, but the following pass sees nothing held. ConstructScreenSwitch keeps a list of these as tabButtons, and switching tabs is probably a place where buttons come and go like this.

I considered resetting the flag when the component is disabled. That would miss the used event, would miss a button that merely stops being drawn, and might clash with a handler in the base class, which I would have to check. Reading rawType would help with the used event but not with the hidden button. Asking Input whether anything is still held covers both, because it does not depend on which events reached this control.

The mouseUp test stays, so a release that is seen still clears the flag in that very pass, including the release of one button while another is down. The held check looks at all seven buttons Unity knows rather than only the left one, since otherwise a press with a side button would count as released while it is still down. Testing isClicked first means Input is polled only while there is something to clear. If the button comes back while a mouse button is down, the flag waits for that release, which is the right reading of a press begun elsewhere. The debounce in OnClick is untouched, so quick repeats are still filtered.

The comment on isClicked says only a mouseUp clears it, so it has to change too. A test should pin down three things: a press whose release is never drawn, followed by an idle pass, accepts the next press; the same holds when the release arrives already used; and a pass with the button still held keeps isClicked set.

@@ -35,8 +35,9 @@
 	protected float clickTime;
 
 	/// <summary>
-	/// Set by an accepted click and cleared by any mouseUp event. While it is set, further
-	/// mouse-downs and the hover background are suppressed.
+	/// Set by an accepted click and cleared by any mouseUp event, or by the first Draw pass that
+	/// finds no mouse button held. While it is set, further mouse-downs and the hover background
+	/// are suppressed.
 	/// </summary>
 	private bool isClicked;
 
@@ -141,7 +142,10 @@
 			}
 		}
 		
-		if(Event.current.type == EventType.mouseUp)
+		// The mouseUp can be missed: Click may stop this button from being drawn before the
+		// release, or another control may have used the event. Finding no button held counts as the
+		// release in those cases.
+		if(isClicked && (Event.current.type == EventType.mouseUp || !IsAnyMouseButtonHeld()))
 		{
 			isClicked = false;
 		}
@@ -180,6 +184,25 @@
 		GUI.matrix = lastMatrix;
 	}
 	
+	/// <summary>
+	/// True while any mouse button is down, regardless of which GUI events reached this button.
+	/// </summary>
+	private static bool IsAnyMouseButtonHeld()
+	{
+		// Unity numbers the mouse buttons 0 to 6.
+		const int mouseButtonCount = 7;
+
+		for(var i = 0; i < mouseButtonCount; i++)
+		{
+			if(Input.GetMouseButton(i))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public virtual void OnClick()
 	{
 		// This is a 0.2 s debounce. Mouse-downs at 1.00 s and 1.15 s: the second is ignored and
